The Go handler reads the thumbnail width and height with two nearly identical blocks that differ only in the text box and the word used in the error message. Any fix to how one dimension is read, trimmed or rejected has to be repeated in the other by hand. Both dimensions should share one reading routine, with exactly the same messages, order of checks and results as today.

Today btnGo_Click parses the thumbnail size twice, once for width and once for height. Each block trims the text box twice. A blank box gives 0. Otherwise it calls int.TryParse and rejects a failed parse or a negative value with a Stop message box: "The thumbnail width is invalid. Please specify a positive integer." titled "Invalid width", and the same wording with "height" for the other box. Then it returns from the handler. Only the text box and the dimension's name differ. That is the weakness: the two copies can drift apart, and each one trims the same text twice.

I will pull this into a private instance method that takes the TextBox, the dimension name, and an out int. It returns true when the box is blank (value 0) or holds a non-negative integer. When the box is invalid it shows the message box itself and returns false. It will be an instance method rather than a static helper next to CreateOutputFilename, because it shows UI and reads a control, like the other handlers in the private methods region. I considered having it return a nullable int and leaving the message box to the caller. That would keep two copies of the message text, which is the duplication I want to remove. So I build the messages from the name: "The thumbnail " + name + " is invalid. Please specify a positive integer." and "Invalid " + name. For "width" and "height" these produce the original strings character for character.

Order and early exits stay the same. The handler checks width first and returns on failure, so the height box is never examined and no second dialog appears. That matches the current else-if chain. After both calls succeed, the existing "A thumbnail width or height must be specified." check runs unchanged, so the comment saying ResizeFiles relies on it stays true. Each call passes its variable as an out argument, so both width and height are definitely assigned by the time they are used, and the compiler accepts it.

Some examples. Width " 160 " with a blank height gives width 160 and height 0, both before and after the refactor. Width "160" with height "-5" passes width, then shows "The thumbnail height is invalid. Please specify a positive integer." under "Invalid height" and returns, both before and after. Width "abc" shows the width message and returns without looking at the height box, as it does now. int.TryParse is called with its default culture and style in both versions, so inputs such as "+160" still parse the same way.

A test through the UI helper that opens MainForm should set the width and height boxes to blank, negative and non-numeric text. It should check that the same titled dialog appears, that only the first invalid dimension is reported, and that blank-plus-blank still reaches the missing-dimension message.

@@ -147,23 +147,10 @@
                 return;
             }
 
-            int width;
-            if(string.IsNullOrEmpty(txtWidth.Text.Trim())) {
-                width = 0;
-            }
-            else if(!int.TryParse(txtWidth.Text.Trim(), out width) || width < 0) {
-                MessageBox.Show("The thumbnail width is invalid. Please specify a positive integer.", "Invalid width", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-
-            int height;
-            if(string.IsNullOrEmpty(txtHeight.Text.Trim())) {
-                height = 0;
-            }
-            else if(!int.TryParse(txtHeight.Text.Trim(), out height) || height < 0) {
-                MessageBox.Show("The thumbnail height is invalid. Please specify a positive integer.", "Invalid height", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
+            // Width is checked first; an invalid width stops before the height is examined.
+            int width, height;
+            if(!TryGetDimension(txtWidth, "width", out width)) return;
+            if(!TryGetDimension(txtHeight, "height", out height)) return;
 
             // At least one dimension is needed; ResizeFiles relies on this.
             if(width == 0 && height == 0) {
@@ -218,6 +205,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a thumbnail dimension from the specified text box, telling the user if it is invalid.
+        /// </summary>
+        /// <param name="box">The text box holding the dimension.</param>
+        /// <param name="name">The dimension's name ("width" or "height"), used in the error message.</param>
+        /// <param name="value">Receives the dimension, or 0 if the text box is blank.</param>
+        /// <returns>True if the text box is blank or holds a non-negative integer; otherwise false.</returns>
+        bool TryGetDimension(TextBox box, string name, out int value) {
+            string text = box.Text.Trim();
+            if(string.IsNullOrEmpty(text)) {
+                value = 0;
+                return true;
+            }
+            if(!int.TryParse(text, out value) || value < 0) {
+                MessageBox.Show("The thumbnail " + name + " is invalid. Please specify a positive integer.", "Invalid " + name, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Private state
